The mail filter responses carry many names for the same value, and code that receives a response has no dependable way to read it. Printing a response that has several names may give any of them, so a log or statistic can show a name nobody used. Whether a response lets the mail pass, holds it back for now, catches it or decides nothing is only told in comments, and every consumer has to work that out alone. Give consumers one shared answer to both questions. Existing names, values and what callers set today must stay as they are.

The enum does two jobs at once. It lists the responses with a number of their own, such as Failed at 0x06 or EmailManipulated at 0x0C, and then it lists further names that plug-ins and engines use for those same responses, such as Accept and Accepted for Ignore, or True for Block. That is convenient for whoever sets a response, because each filter can keep its own vocabulary. It is awkward for whoever reads one.

The first awkward point is the name. At run time there is only the byte, so a value set as Accepted and one set as Accept are the same thing. When several names share a value, the standard ToString on an enum returns one of them and the platform makes no promise about which. A mail that a filter marks as Accepted may therefore be reported under quite another name for that value, and that choice may differ after the enum grows or the runtime changes.

The second point is the meaning. The comment on IgnoreContinueMailProcessing says that the mail is handled like a blocked one when the policy actions are chosen. The name starts with Ignore, so a reader who goes by names alone puts it on the wrong side. The quarantine response is similar: it is neither Block nor Delete, yet the mail does not reach the recipient. Nothing that code can call carries this knowledge, so each consumer probably keeps its own list of values, and such lists drift apart.

I want both answers to live beside the enum, since this is where a new response gets its number and its comment. An extension method fits, because an enum cannot have members of its own and a call like response.GetVerdict() reads naturally. ToString cannot be replaced this way, as an instance method always wins over an extension, so the dependable name needs a method with a name of its own: GetPrimaryName.

For the meaning I prefer a small enum over a set of boolean questions. Two booleans such as passed and caught leave open what it means when both are false, and here that covers two different situations: the mail may come back later, or the filter may have reached no conclusion at all. MailFilterVerdictEnum names the four cases: None, Passed, Postponed and Caught. A consumer can switch over them and sees at once which one it has forgotten.

The mapping follows what the responses say. Ignore, Whitelist, IsFromTrusted and EmailManipulated become Passed. Retry and Greylist become Postponed, because the mail is neither accepted nor finally refused. Block, Delete, Quarantine and IgnoreContinueMailProcessing become Caught. For the last of these I follow the comment and not the name, and I extend that comment so that the verdict is stated where the response is defined.

Failed needs some care. The older name False_SetError points at it, and the False in that name suggests that the mail is let through in such a case. I still do not map it to Passed. A failed analysis says nothing about the mail, and a statistic that counts it as a good mail would hide the failure. None says exactly that, and what to do with such a mail stays a decision of the consumer. Unknown and Unspecified belong to the same group for the same reason.

A few values show the difference. Take a response set as Accepted, which is 0x02. Today ToString gives some name of that value, with no guarantee that it is Accepted or Ignore. With the new methods GetPrimaryName gives "Ignore" and GetVerdict gives Passed. A response set as True has the value of Block, so it gives "Block" and Caught. One set as False_SetError gives "Failed" and None, and True_SetDestinationRouteding gives "Delete" and Caught.

A byte cast to the enum can also hold a number that no response has, say 0x0D. GetVerdict falls into its default branch and returns None, which is the honest answer for an unknown number. GetPrimaryName falls back to ToString, and for an undefined value that is simply the decimal number, here "13". Neither method throws, which matters because they are meant for logs and statistics, where an exception would be worse than an odd entry.

I considered marking every name with an attribute and reading it through reflection. That would put the verdict right at the member, but with shared values the lookup from a byte back to a field meets the same ambiguity that makes ToString unreliable. A switch avoids it. It works on values, so all other names are covered without being mentioned, and the compiler rejects two case labels with the same value, so nobody can list Accept next to Ignore by mistake.

I also considered reordering the enum so that the preferred name comes first. The platform does not document any order for this, so it would only look like a solution, and it could change what existing callers happen to print. I leave every member, its number and its position alone. The strings in GetPrimaryName are plain literals, which keeps the code free of newer language features; the price is that a renamed response would need its literal changed too, but those names cannot be renamed lightly anyway.

Callers should notice nothing unless they use the new methods. The community filter base still sets RetryFilter on its transaction, and the enterprise mail processor still sets IsVirus as its processing result; both names stay in place. The additions are two public types in the same namespace and two extension methods. It still has to be checked that nothing else in the program already uses the type names MailFilterVerdictEnum or MailFilterResponseReader there.

The comments need to carry the rule for the next person. The remark on the enum says that several names share a value and points to the two methods. The comment above the further names says that such a name is always set to one of the numbered responses, and that a new numbered response has to be added to both methods. Without that hint a new response would quietly read as None and be named by ToString, which is safe but not useful.

A test should pin down the verdict and the primary name for each of the thirteen numbers from 0x00 to 0x0C, with IgnoreContinueMailProcessing as Caught and Failed as None spelled out, since those two are the easiest to get wrong. It should also check a few shared names, such as Accepted and True, and one undefined number. A useful last check walks over all values of the enum and compares the parsed primary name with the value it came from, so that a mistyped literal shows up.

@@ -4,6 +4,11 @@
 	/// The different kind of response the plug-in returns when
 	/// analyzing an mail
 	/// </summary>
+	/// <remarks>
+	/// Several names share one value, so ToString() may return any of them. Use
+	/// <see cref="MailFilterResponseReader.GetPrimaryName"/> to show a response and
+	/// <see cref="MailFilterResponseReader.GetVerdict"/> to find out what it means for the mail.
+	/// </remarks>
 	public enum MailFilterResponseEnum : byte
 	{
 		/// <summary>
@@ -12,7 +17,8 @@
 		Unknown = 0x00,
 
 		/// <summary>
-		/// The plug-in has returned an unspecified value
+		/// The plug-in has returned an unspecified value,
+		/// which is no verdict on the mail
 		/// </summary>
 		Unspecified = 0x01,
 
@@ -40,7 +46,8 @@
 		Retry = 0x05,
 
 		/// <summary>
-		/// The plug-in analyzis of the email failed
+		/// The plug-in analyzis of the email failed,
+		/// so there is no verdict on the mail
 		/// </summary>
 		Failed = 0x06,
 		/// <summary>
@@ -55,7 +62,8 @@
 		Greylist = 0x08,
 		/// <summary>
 		/// The plug-in ignores the mail but mail processing continues; the mail is handled like
-		/// a blocked one when the policy actions are chosen
+		/// a blocked one when the policy actions are chosen, so its verdict is
+		/// <see cref="MailFilterVerdictEnum.Caught"/> in spite of the name
 		/// </summary>
 		IgnoreContinueMailProcessing = 0x09,
 		/// <summary>
@@ -63,7 +71,8 @@
 		/// </summary>
 		IsFromTrusted = 0x0A,
 		/// <summary>
-		/// The mail is held in quarantine
+		/// The mail is held in quarantine, so it counts as caught
+		/// although it is neither blocked nor deleted
 		/// </summary>
 		Quarantine = 0x0B,
 		/// <summary>
@@ -72,6 +81,9 @@
 		EmailManipulated = 0x0C,
 
 		// The names the plug-ins and engines use for the same responses.
+		// Such a name is always set to one of the responses above and never gets a number of its own.
+		// A new response with its own number belongs above, and also into GetVerdict and GetPrimaryName
+		// of the MailFilterResponseReader.
 
 		Accept = Ignore,
 		Accepted = Ignore,
@@ -158,4 +170,87 @@
 		False_SetRetry = Retry,
 		True_SetDestinationRouteding = Delete
 	}
+
+	/// <summary>
+	/// What a response of a plug-in means for the mail
+	/// </summary>
+	public enum MailFilterVerdictEnum : byte
+	{
+		/// <summary>
+		/// The plug-in failed or its response says nothing about the mail
+		/// </summary>
+		None = 0x00,
+
+		/// <summary>
+		/// The mail may be delivered, changed or unchanged
+		/// </summary>
+		Passed = 0x01,
+
+		/// <summary>
+		/// The mail is held back for now and has to be looked at again later
+		/// </summary>
+		Postponed = 0x02,
+
+		/// <summary>
+		/// The mail is caught and must not be delivered
+		/// </summary>
+		Caught = 0x03
+	}
+
+	/// <summary>
+	/// Reads the responses of the plug-ins independent of the name they were set with
+	/// </summary>
+	public static class MailFilterResponseReader
+	{
+		/// <summary>
+		/// Returns what the response means for the mail
+		/// </summary>
+		public static MailFilterVerdictEnum GetVerdict(this MailFilterResponseEnum response)
+		{
+			switch (response)
+			{
+				case MailFilterResponseEnum.Ignore:
+				case MailFilterResponseEnum.Whitelist:
+				case MailFilterResponseEnum.IsFromTrusted:
+				case MailFilterResponseEnum.EmailManipulated:
+					return MailFilterVerdictEnum.Passed;
+				case MailFilterResponseEnum.Retry:
+				case MailFilterResponseEnum.Greylist:
+					return MailFilterVerdictEnum.Postponed;
+				case MailFilterResponseEnum.Block:
+				case MailFilterResponseEnum.Delete:
+				case MailFilterResponseEnum.IgnoreContinueMailProcessing:
+				case MailFilterResponseEnum.Quarantine:
+					return MailFilterVerdictEnum.Caught;
+				default:
+					// Unknown, Unspecified, Failed and numbers without a response
+					return MailFilterVerdictEnum.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the one name that stands for the value of the response,
+		/// or the number as text when there is no such response
+		/// </summary>
+		public static string GetPrimaryName(this MailFilterResponseEnum response)
+		{
+			switch (response)
+			{
+				case MailFilterResponseEnum.Unknown: return "Unknown";
+				case MailFilterResponseEnum.Unspecified: return "Unspecified";
+				case MailFilterResponseEnum.Ignore: return "Ignore";
+				case MailFilterResponseEnum.Block: return "Block";
+				case MailFilterResponseEnum.Delete: return "Delete";
+				case MailFilterResponseEnum.Retry: return "Retry";
+				case MailFilterResponseEnum.Failed: return "Failed";
+				case MailFilterResponseEnum.Whitelist: return "Whitelist";
+				case MailFilterResponseEnum.Greylist: return "Greylist";
+				case MailFilterResponseEnum.IgnoreContinueMailProcessing: return "IgnoreContinueMailProcessing";
+				case MailFilterResponseEnum.IsFromTrusted: return "IsFromTrusted";
+				case MailFilterResponseEnum.Quarantine: return "Quarantine";
+				case MailFilterResponseEnum.EmailManipulated: return "EmailManipulated";
+				default: return response.ToString();
+			}
+		}
+	}
 }
